The only way to clear attributes through a directory tree is `ClearReadOnlyDeep`, and it overwrites every attribute with Normal. Hidden, System, Archive and similar bits are lost on every folder and file it touches. Callers that only want to lift the read-only protection, or drop one or two specific bits, have no way to do that across a tree while keeping everything else.

We need a public option that clears only the bits the caller names, at all depths, and leaves the rest alone. It should reject bits that cannot be cleared this way. The existing `ClearReadOnlyDeep` behaviour must stay exactly as it is.

Today the tree-wide attribute helper is `ClearReadOnlyDeep`. It calls the private `ClearReadOnly` on the directory, and that assigns `FileAttributes.Normal` to the directory and to each direct file. It then recurses into each subdirectory. The comment inside `ClearReadOnly` is honest about the effect: assigning Normal replaces every attribute, not only ReadOnly. A folder that was Hidden, or a file that carried Archive or System, comes out with none of those bits. The public name suggests a read-only fix, but the effect is a full reset.

The file already has a gentler way of clearing. `RemoveAttribute` checks whether the ReadOnly bit is set and, only then, writes back the current attributes with that one bit masked off. `RemoveReadOnlyAttribute` uses it during `TryCreateDirectoryWithFullAccess`. That path is private, though, and fixed to ReadOnly. A caller who holds a `DirectoryInfo` and wants "remove ReadOnly but keep Hidden" across a tree has nothing to call. Neither does a caller who wants "drop Archive and Temporary everywhere". So this is a gap in the file's own job, clearing attributes through a tree, rather than a bug in what exists.

I want a public `ClearAttributesDeep(DirectoryInfo, FileAttributes)`. It takes a mask of bits to clear and walks the tree in the same depth-first order as `ClearReadOnlyDeep`. On each entry it clears only those bits. The name has to be public because callers must reach it, and it says plainly that it is not another read-only reset.

I considered adding a boolean or optional parameter to `ClearReadOnlyDeep` itself. The test suite calls `ClearReadOnlyDeep(new DirectoryInfo(_root))` and expects today's result. An optional parameter would keep that call compiling, but a flag called something like "preserve other attributes" on a method named for ReadOnly would still leave the caller unable to choose which bits go. A separate method with an explicit mask is clearer, and `ClearReadOnlyDeep` keeps its signature and its Normal-stomping behaviour. I only extend its summary and the comment in `ClearReadOnly` so they point to the new variant.

The clearing primitive should be the existing one, generalised. `RemoveAttribute(FileSystemInfo)` becomes `RemoveAttributes(FileSystemInfo, FileAttributes)`. It tests whether any bit of the mask is set on the entry and, only then, writes `Attributes &= ~mask`. `RemoveReadOnlyAttribute` passes `FileAttributes.ReadOnly` at its three call sites. For that mask the condition and the assignment are exactly what they are now, so `TryCreateDirectoryWithFullAccess` behaves the same for `DeviceService`. The early skip is kept for the same reason as before: no write happens on entries that are already clean. The method is private, so the rename touches nothing outside the file.

For the traversal I use a private recursive `ClearAttributesDeepCore`. It clears the directory, then its direct files via `GetFiles()`, then recurses into each entry of `GetDirectories()`. That mirrors the order and the enumeration calls `ClearReadOnlyDeep` already uses, so the two walks visit the same entries. The public entry point validates the mask once and then hands off to the core, so recursion does not repeat the check on every level.

Validation matters because `FileAttributes` mixes bits that can be flipped through the `Attributes` setter with bits that describe what an entry is. Directory, Device and ReparsePoint are of the second kind, and others such as Compressed, Encrypted or SparseFile need their own APIs. Clearing Directory from a directory's attribute value would be meaningless at best. Normal is not a bit to clear either; it means "nothing else is set". So I define a private constant of clearable bits: ReadOnly, Hidden, System, Archive, Temporary, Offline and NotContentIndexed. If the mask carries anything outside that set, the method throws `ArgumentException` naming `attributesToClear`. This follows the one-line `throw new ArgumentException(..., nameof(...))` style that `CreateDirectoryRecursively` already uses. Rejecting loudly is better than letting the operating system ignore the bit and leaving the caller to believe it worked.

An empty mask is legal, since nothing in it is unclearable. It would make every entry fail the "any bit set" test anyway, so I return before walking the tree at all. That saves enumerating a possibly large tree to do nothing. The doc comment states that an empty mask changes nothing.

Here is a concrete case. A tree root has a file `a.txt` with Hidden | ReadOnly, a subfolder `sub` with Hidden | Directory, and inside it `b.txt` with Archive | ReadOnly. Under `ClearReadOnlyDeep` the root, `a.txt`, `sub` and `b.txt` are all assigned Normal. The Hidden marker on `a.txt` and `sub` and the Archive marker on `b.txt` are gone. Under `ClearAttributesDeep(root, FileAttributes.ReadOnly)`, `a.txt` ends as Hidden and `b.txt` ends as Archive. `sub` has no ReadOnly bit, so it is not written at all and stays Hidden | Directory.

A second case is the mask `FileAttributes.ReadOnly | FileAttributes.Normal`. Normal lies outside the clearable set, so the call throws `ArgumentException` before it touches anything. With the mask `FileAttributes.Hidden | FileAttributes.Archive` on the same tree, `a.txt` becomes ReadOnly, `sub` becomes Directory only, and `b.txt` becomes ReadOnly. Every ReadOnly bit survives because it was not asked for.

The edge cases follow from the shared code. A file whose only bit is in the mask ends with an attribute value of zero written back. That is what `RemoveReadOnlyAttribute` already does today for a file that was only ReadOnly, so I keep that behaviour rather than quietly inventing a Normal substitution on one path but not the other. Exceptions propagate as they do from `ClearReadOnlyDeep`: access denied on one entry stops the walk and reaches the caller. I update the header comment so the list of helpers that let exceptions through includes the new method. Hidden and system entries are probably still enumerated by the parameterless `GetFiles()` and `GetDirectories()`, as they are for `ClearReadOnlyDeep`, since both walks use the same calls. If those calls ever skipped hidden entries, the Hidden-clearing use would silently miss them, so a test should cover it.

Nothing else needs to change. `TryCreateDirectoryWithFullAccess` and its ACL logic are untouched apart from the private helper rename at its attribute step. `CreateDirectoryRecursively` is unrelated. The comment in `RemoveReadOnlyAttribute` that contrasts it with `ClearReadOnly` stays true, and I extend it to say it uses the same mask-based clearing as the new public method.

Tests should pin down several things. A file with Hidden | ReadOnly, nested two levels deep, comes out Hidden only after clearing ReadOnly. A hidden subdirectory without ReadOnly keeps its Hidden bit. Clearing Hidden reaches a hidden file inside a hidden folder. A mask containing Normal or Directory throws `ArgumentException` and leaves the tree unchanged. An empty mask leaves every attribute as it was. Existing `ClearReadOnlyDeep` tests should keep passing unchanged, and I would add one asserting that it still resets a Hidden file to Normal, so the difference between the two methods stays documented in code.

@@ -2,8 +2,10 @@
  * Windows file-system helpers: they clear attributes through a tree, create a chain of directories
  * and grant full control to the world SID. TryCreateDirectoryWithFullAccess creates the directory,
  * then adjusts the ACL, then clears read-only bits, in that order. Any exception in that sequence
- * is logged and swallowed, so the steps after a failure are skipped. ClearReadOnlyDeep and
- * CreateDirectoryRecursively let exceptions reach the caller.
+ * is logged and swallowed, so the steps after a failure are skipped. ClearReadOnlyDeep,
+ * ClearAttributesDeep and CreateDirectoryRecursively let exceptions reach the caller.
+ * ClearReadOnlyDeep resets every attribute to Normal, while ClearAttributesDeep clears only the
+ * bits it is given and keeps the rest.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Works depth-first: it clears this directory and its direct files, then recurses into each
-    /// subdirectory, so the whole tree ends with Normal attributes.
+    /// subdirectory, so the whole tree ends with Normal attributes. Hidden, System and Archive bits
+    /// are lost as well; ClearAttributesDeep clears only chosen bits and keeps the others.
     /// </summary>
     public static void ClearReadOnlyDeep(DirectoryInfo parentDirectory)
     {
@@ -26,9 +29,18 @@
     private static void ClearReadOnly(DirectoryInfo parentDirectory)
     {
         // Assigning Normal replaces every attribute, so Hidden, System and Archive are cleared as
-        // well, not only ReadOnly.
+        // well, not only ReadOnly. ClearAttributesDeep is the variant that keeps unrelated bits.
         parentDirectory.Attributes = FileAttributes.Normal;
         parentDirectory.GetFiles().ToList().ForEach(i => { i.Attributes = FileAttributes.Normal; });
+    }
+
+    private static void ClearAttributesDeepCore(DirectoryInfo parentDirectory, FileAttributes attributesToClear)
+    {
+        // Same depth-first order as ClearReadOnlyDeep: this directory, its direct files, then each
+        // subdirectory in turn.
+        RemoveAttributes(parentDirectory, attributesToClear);
+        parentDirectory.GetFiles().ToList().ForEach(i => { RemoveAttributes(i, attributesToClear); });
+        parentDirectory.GetDirectories().ToList().ForEach(i => { ClearAttributesDeepCore(i, attributesToClear); });
     }
 
     public static void CreateDirectoryRecursively(string path)
@@ -49,6 +61,27 @@
         Directory.CreateDirectory(path);
     }
     
+    // Attribute bits that can be cleared through FileSystemInfo.Attributes. Directory, Device,
+    // ReparsePoint, Compressed, Encrypted and the like describe what an entry is or need dedicated
+    // APIs, and Normal is not a bit to clear, so they are rejected instead of being silently ignored.
+    private const FileAttributes ClearableAttributes =
+        FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive |
+        FileAttributes.Temporary | FileAttributes.Offline | FileAttributes.NotContentIndexed;
+
+    /// <summary>
+    /// Clears only the given attribute bits on the directory, its files and every subdirectory at
+    /// all depths, and leaves every other attribute as it is. An empty mask changes nothing.
+    /// </summary>
+    public static void ClearAttributesDeep(DirectoryInfo parentDirectory, FileAttributes attributesToClear)
+    {
+        if ((attributesToClear & ~ClearableAttributes) != 0) throw new ArgumentException("Only ReadOnly, Hidden, System, Archive, Temporary, Offline and NotContentIndexed can be cleared.", nameof(attributesToClear));
+
+        // No entry can match an empty mask, so the tree is not walked at all.
+        if (attributesToClear == 0) return;
+
+        ClearAttributesDeepCore(parentDirectory, attributesToClear);
+    }
+
     public static void TryCreateDirectoryWithFullAccess(string directoryPath, ILogger logger)
     {
         try
@@ -111,27 +144,29 @@
     {
         var directoryInfo = new DirectoryInfo(directoryPath);
 
-        RemoveAttribute(directoryInfo);
+        RemoveAttributes(directoryInfo, FileAttributes.ReadOnly);
 
-        // Unlike ClearReadOnly, this pass clears only the ReadOnly bit and keeps other attributes.
+        // Unlike ClearReadOnly, this pass clears only the ReadOnly bit and keeps other attributes,
+        // with the same mask-based clearing that ClearAttributesDeep uses.
         // It visits every file and subdirectory at all depths.
         foreach (var file in directoryInfo.GetFiles("*", SearchOption.AllDirectories))
         {
-            RemoveAttribute(file);
+            RemoveAttributes(file, FileAttributes.ReadOnly);
         }
 
         foreach (var directory in directoryInfo.GetDirectories("*", SearchOption.AllDirectories))
         {
-            RemoveAttribute(directory);
+            RemoveAttributes(directory, FileAttributes.ReadOnly);
         }
     }
 
-    private static void RemoveAttribute(FileSystemInfo fileSystemInfo)
+    private static void RemoveAttributes(FileSystemInfo fileSystemInfo, FileAttributes attributesToRemove)
     {
-        // Writes back only when the bit is set, which avoids needless attribute writes.
-        if ((fileSystemInfo.Attributes & FileAttributes.ReadOnly) != 0)
+        // Writes back only when at least one of the bits is set, which avoids needless attribute
+        // writes. Every bit outside the mask is written back unchanged.
+        if ((fileSystemInfo.Attributes & attributesToRemove) != 0)
         {
-            fileSystemInfo.Attributes &= ~FileAttributes.ReadOnly;
+            fileSystemInfo.Attributes &= ~attributesToRemove;
         }
     }
 }
